Each grid auto-format is described in four places that have to agree: the list of names, the list of CSS files, the GridAutoFormat enum and the switch that picks the setting object. Three of them are tied together only by position, so one misplaced entry silently gives grids the wrong styling. We want each format described once, with its name, CSS file, enum value and kind of settings together. Names, their order, CSS files, settings and the fallback for unknown names must stay as they are. Lookups should also no longer be affected if a caller writes into the array that AutoFormats returns.

The class answers three questions about an auto-format name: which CSS file belongs to it, which GridAutoFormat value it stands for, and which setting object styles the grid. Today the first two answers come from a position. Array.IndexOf finds the name in c_arrAutoFormats, and that number is then used as an index into c_arrAutoFormatCSSLinks or cast straight to the enum. The third answer comes from a switch that lists every enum value again.

The weakness is that nothing but comments holds these pieces together. The comment on the arrays says that inserting or reordering in one requires the same change in the other two, and the enum carries a similar warning. The compiler checks none of it. Both arrays are single long lines of 19 strings, so checking that the seventeenth name matches the seventeenth file means counting by hand.

A worked example shows how it goes wrong. Suppose someone inserts a new name between "Green" and "Orange" in the name array and forgets the rest. "Orange" moves from index 12 to index 13, so GetAutoFormatCSSLink returns "navy_blue.css" and the cast yields GridAutoFormat.NavyBlue. No exception is raised; the grid is simply styled as another format, and so is nearly every format after the inserted one.

The end of the list behaves differently. "Sandy Brown" would move from 18 to 19, past the end of the CSS array, and GetAutoFormatCSSLink would throw an index error. The cast to the enum would succeed but produce a value with no member. The switch has no default branch, so GetCurrentAutoFormat would keep whatever was cached before, or return null if nothing was cached yet.

I therefore want one table in which each row carries the name, the CSS file, the enum value and the group of settings. A row is a small private object with four read-only fields. With this, a mismatch has to be written inside a single line, where it is easy to see, and moving a row moves all its facts together. Forgetting one of the four no longer compiles, because the constructor requires them all.

The code itself suggests two smaller remedies. One is a check that both arrays have the same length as the enum, but that catches only a missing entry and not two swapped ones. The other is a dictionary from name to CSS file beside another from name to enum value, which removes the positions but still repeats every name. Neither brings the choice of setting object into the same place, and that is the fourth spot a new format has to touch.

The group deserves its own small enum. The present switch sorts 19 values into three outcomes, and only the outcome matters to GetCurrentAutoFormat. If each row states its group, the switch shrinks to three cases that create the same three setting classes with the same AutoFormatControl argument. Storing a factory delegate in every row would also work, but it would put construction code into what should read as plain data.

AutoFormats and AutoFormatCSSLinks must go on returning string arrays, and the grid control passes AutoFormats on to its own callers. I keep both static fields and fill them from the table with Array.ConvertAll. They hold the same strings in the same order, and each property still returns the same array instance on every call. Static field initializers run in the order they are written, so the table has to come before everything derived from it.

The fallback needs care because it differs between the two lookups. GetAutoFormatCSSLink gives an empty string for an unknown name, while GetAutoFormat gives the first enum value, which leads to the Simple settings. I keep both behaviours. The fallback row is found in the table by its enum value rather than taken as row zero, so the default does not become a new hidden dependency on order.

Comparison semantics have to stay exact as well. Array.IndexOf on strings uses ordinary string equality, which is case-sensitive and ordinal, and the == operator on two strings compares in the same way. A null name matches no row, just as it matches no array element today. Making the lookup tolerant of case might be pleasant, but it would change which grids receive a style sheet, so I leave it out.

Two inputs make the equivalence concrete. For "Ivory" the present lines find index 16, return "ivory.css", cast 16 to GridAutoFormat.Ivory and create the Advanced settings. The new lines find the "Ivory" row and read the same file, value and group from it. For "green" in lower case, the present lines find -1, giving an empty link and the Simple settings; the new search finds no row and ends with the same two results.

One difference can be observed from outside. The property hands out the live name array, and the current lookups search that very array, so a caller that writes to it changes name resolution for every grid in the process. After the change the lookups read the table, and such a write affects only the list itself. I consider that an improvement and not something to preserve. I do not start returning copies, because callers get the same instance today and this work does not need to alter that.

The cache condition in GetCurrentAutoFormat stays as it is: the setting is rebuilt when nothing is cached or when its Name differs from the grid's AutoFormat. Several comments do have to change, though. The header, the summary on the arrays, the lookup summaries and the note on the enum all describe index alignment, which will no longer be true. A warning about member order that no longer applies would make the next maintainer careful about the wrong thing.

A test should pin the mapping and not the mechanism. For all 19 names it should check the CSS file, the enum value and the type of the setting object, and it should compare AutoFormats with the expected sequence so that the order is protected. It should also cover an unknown name, a name in the wrong case and null. A last case can check that every enum value occurs in exactly one row, since a new member without a row is the one omission the compiler still lets through.

@@ -1,8 +1,8 @@
 /*
  * Maps the grid's auto-format names to CSS file names and to a setting object for the design-time
- * and runtime styling of the grid. The name array, the CSS array and the GridAutoFormat enum are
- * kept in the same order, so an index found in the name array selects both the CSS file and the
- * enum value. The current setting object is cached and rebuilt only when the grid's AutoFormat
+ * and runtime styling of the grid. Each format is one entry in a single table that holds its name,
+ * CSS file, enum value and group of settings; the name and CSS arrays are derived from that table.
+ * The current setting object is cached and rebuilt only when the grid's AutoFormat
  * name changes.
  */
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
@@ -17,11 +17,34 @@
     internal class GridAutoFormatImpl : AutoFormatImpl
     {
         /// <summary>
-        /// Index-aligned with c_arrAutoFormatCSSLinks and with GridAutoFormat; each holds 19
-        /// entries. Inserting or reordering in one requires the same change in the other two.
+        /// The only description of each format. Its order is the order of AutoFormats and
+        /// AutoFormatCSSLinks. It must stay above the fields below, which are built from it.
         /// </summary>
-        private static readonly string[] c_arrAutoFormats = new string[] { "Office 2003 Blue", "Office 2003 Olive", "Office 2003 Silver", "Monochrome", "Vista", "Office 2007 Blue", "Office 2007 Silver", "Office 2007 Black", "MAC", "VS 2008", "WM Player", "Green", "Orange", "Navy Blue", "Dark Khaki", "Black", "Ivory", "Dark Yellow Green", "Sandy Brown" };
-        private static readonly string[] c_arrAutoFormatCSSLinks = new string[] { "blue_2003.css", "olive_2003.css", "silver_2003.css", "monochrome.css", "vista.css", "office2007_blue.css", "office2007_silver.css", "office2007_black.css", "mac.css", "VS2008.css", "wmplayer.css", "green.css", "orange.css", "navy_blue.css", "dark_khaki.css", "black.css", "ivory.css", "dark_yellow_green.css", "sandy_brown.css" };
+        private static readonly GridAutoFormatEntry[] c_arrEntries = new GridAutoFormatEntry[]
+        {
+            new GridAutoFormatEntry("Office 2003 Blue", "blue_2003.css", GridAutoFormat.BlueOffice2003, GridSettingGroup.Simple),
+            new GridAutoFormatEntry("Office 2003 Olive", "olive_2003.css", GridAutoFormat.OliveOffice2003, GridSettingGroup.Simple),
+            new GridAutoFormatEntry("Office 2003 Silver", "silver_2003.css", GridAutoFormat.SilverOffice2003, GridSettingGroup.Simple),
+            new GridAutoFormatEntry("Monochrome", "monochrome.css", GridAutoFormat.Monochrome, GridSettingGroup.Advanced),
+            new GridAutoFormatEntry("Vista", "vista.css", GridAutoFormat.Vista, GridSettingGroup.Vista),
+            new GridAutoFormatEntry("Office 2007 Blue", "office2007_blue.css", GridAutoFormat.Office2007Blue, GridSettingGroup.Vista),
+            new GridAutoFormatEntry("Office 2007 Silver", "office2007_silver.css", GridAutoFormat.Office2007Silver, GridSettingGroup.Vista),
+            new GridAutoFormatEntry("Office 2007 Black", "office2007_black.css", GridAutoFormat.Office2007Black, GridSettingGroup.Vista),
+            new GridAutoFormatEntry("MAC", "mac.css", GridAutoFormat.MAC, GridSettingGroup.Vista),
+            new GridAutoFormatEntry("VS 2008", "VS2008.css", GridAutoFormat.VS2008, GridSettingGroup.Vista),
+            new GridAutoFormatEntry("WM Player", "wmplayer.css", GridAutoFormat.WMPlayer, GridSettingGroup.Vista),
+            new GridAutoFormatEntry("Green", "green.css", GridAutoFormat.Green, GridSettingGroup.Advanced),
+            new GridAutoFormatEntry("Orange", "orange.css", GridAutoFormat.Orange, GridSettingGroup.Advanced),
+            new GridAutoFormatEntry("Navy Blue", "navy_blue.css", GridAutoFormat.NavyBlue, GridSettingGroup.Advanced),
+            new GridAutoFormatEntry("Dark Khaki", "dark_khaki.css", GridAutoFormat.DarkKhaki, GridSettingGroup.Advanced),
+            new GridAutoFormatEntry("Black", "black.css", GridAutoFormat.Black, GridSettingGroup.Advanced),
+            new GridAutoFormatEntry("Ivory", "ivory.css", GridAutoFormat.Ivory, GridSettingGroup.Advanced),
+            new GridAutoFormatEntry("Dark Yellow Green", "dark_yellow_green.css", GridAutoFormat.DarkYellowGreen, GridSettingGroup.Advanced),
+            new GridAutoFormatEntry("Sandy Brown", "sandy_brown.css", GridAutoFormat.SandyBrown, GridSettingGroup.Advanced)
+        };
+        private static readonly GridAutoFormatEntry c_entryDefault = Array.Find<GridAutoFormatEntry>(c_arrEntries, delegate(GridAutoFormatEntry entry) { return entry.Format == GridAutoFormat.BlueOffice2003; });
+        private static readonly string[] c_arrAutoFormats = Array.ConvertAll<GridAutoFormatEntry, string>(c_arrEntries, delegate(GridAutoFormatEntry entry) { return entry.Name; });
+        private static readonly string[] c_arrAutoFormatCSSLinks = Array.ConvertAll<GridAutoFormatEntry, string>(c_arrEntries, delegate(GridAutoFormatEntry entry) { return entry.CssLink; });
         private GridAutoFormatSettingBase m_mafCurrentAutoFormat;
 
         public GridAutoFormatImpl(IAutoFormat iHost) : base(iHost)
@@ -35,73 +58,47 @@
         }
 
         /// <summary>
-        /// Looks up the exact name and returns the CSS file at the same index. For example, "Vista"
-        /// is at index 4 and gives "vista.css"; an unknown name gives an empty string.
+        /// Looks up the exact name and returns the CSS file of its entry. For example, "Green"
+        /// gives "green.css"; an unknown name gives an empty string.
         /// </summary>
         public string GetAutoFormatCSSLink(string sAutoFormat)
         {
-            string cssLink = "";
-            int index = Array.IndexOf<string>(this.AutoFormats, sAutoFormat);
-            if (index != -1)
-            {
-                cssLink = c_arrAutoFormatCSSLinks[index];
-            }
-            return cssLink;
+            GridAutoFormatEntry entry = FindEntry(sAutoFormat);
+            return (entry != null) ? entry.CssLink : "";
         }
 
         /// <summary>
-        /// The index is cast straight to the enum, so "Monochrome" at index 3 becomes
-        /// GridAutoFormat.Monochrome. Names not in the list fall back to BlueOffice2003.
+        /// The entry for the grid's AutoFormat. Names not in the table fall back to c_entryDefault.
         /// </summary>
-        private GridAutoFormat GetAutoFormat()
+        private GridAutoFormatEntry GetCurrentEntry()
         {
-            string gridAutoFormat = base.AutoFormatControl.AutoFormat;
-            GridAutoFormat autoFormat = GridAutoFormat.BlueOffice2003;
-            int index = Array.IndexOf<string>(this.AutoFormats, gridAutoFormat);
-            if (index != -1)
-            {
-                autoFormat = (GridAutoFormat) index;
-            }
-            return autoFormat;
+            return FindEntry(base.AutoFormatControl.AutoFormat) ?? c_entryDefault;
+        }
+
+        private static GridAutoFormatEntry FindEntry(string sAutoFormat)
+        {
+            return Array.Find<GridAutoFormatEntry>(c_arrEntries, delegate(GridAutoFormatEntry entry) { return entry.Name == sAutoFormat; });
         }
 
         /// <summary>
         /// The cached setting is rebuilt when nothing is cached yet or its Name differs from the
-        /// grid's AutoFormat. Every one of the 19 enum values falls in one of three groups: Simple,
-        /// Advanced or Vista settings.
+        /// grid's AutoFormat. The Group of the current entry selects the kind of settings.
         /// </summary>
         internal GridAutoFormatSettingBase GetCurrentAutoFormat()
         {
             if ((this.m_mafCurrentAutoFormat == null) || (this.m_mafCurrentAutoFormat.Name != this.GridControl.AutoFormat))
             {
-                GridAutoFormat gridAutoFormat = this.GetAutoFormat();
-                switch (gridAutoFormat)
+                switch (this.GetCurrentEntry().Group)
                 {
-                    case GridAutoFormat.BlueOffice2003:
-                    case GridAutoFormat.OliveOffice2003:
-                    case GridAutoFormat.SilverOffice2003:
+                    case GridSettingGroup.Simple:
                         this.m_mafCurrentAutoFormat = new GridAutoFormatSetting_Simple(base.AutoFormatControl);
                         break;
 
-                    case GridAutoFormat.Monochrome:
-                    case GridAutoFormat.Green:
-                    case GridAutoFormat.Orange:
-                    case GridAutoFormat.NavyBlue:
-                    case GridAutoFormat.DarkKhaki:
-                    case GridAutoFormat.Black:
-                    case GridAutoFormat.Ivory:
-                    case GridAutoFormat.DarkYellowGreen:
-                    case GridAutoFormat.SandyBrown:
+                    case GridSettingGroup.Advanced:
                         this.m_mafCurrentAutoFormat = new GridAutoFormatSetting_Advanced(base.AutoFormatControl);
                         break;
 
-                    case GridAutoFormat.Vista:
-                    case GridAutoFormat.Office2007Blue:
-                    case GridAutoFormat.Office2007Silver:
-                    case GridAutoFormat.Office2007Black:
-                    case GridAutoFormat.MAC:
-                    case GridAutoFormat.VS2008:
-                    case GridAutoFormat.WMPlayer:
+                    case GridSettingGroup.Vista:
                         this.m_mafCurrentAutoFormat = new GridAutoFormatSetting_Vista(base.AutoFormatControl);
                         break;
                 }
@@ -128,7 +125,7 @@
 
         public string[] AutoFormatCSSLinks { get { return c_arrAutoFormatCSSLinks; } }
 
-        public GridAutoFormat AutoFormat { get { return this.GetAutoFormat(); } }
+        public GridAutoFormat AutoFormat { get { return this.GetCurrentEntry().Format; } }
 
         public string[] AutoFormats { get { return c_arrAutoFormats; } }
 
@@ -138,8 +135,7 @@
         }
 
         /// <summary>
-        /// Member order must match c_arrAutoFormats, since GetAutoFormat converts an array index
-        /// into this enum.
+        /// Each member needs one entry in c_arrEntries; the member order does not affect lookups.
         /// </summary>
         internal enum GridAutoFormat
         {
@@ -163,5 +159,23 @@
             DarkYellowGreen,
             SandyBrown
         }
+
+        private enum GridSettingGroup { Simple, Advanced, Vista }
+
+        private sealed class GridAutoFormatEntry
+        {
+            public readonly string Name;
+            public readonly string CssLink;
+            public readonly GridAutoFormat Format;
+            public readonly GridSettingGroup Group;
+
+            public GridAutoFormatEntry(string sName, string sCssLink, GridAutoFormat format, GridSettingGroup group)
+            {
+                this.Name = sName;
+                this.CssLink = sCssLink;
+                this.Format = format;
+                this.Group = group;
+            }
+        }
     }
 }
